Hints from the planter hint request always stay for exactly two seconds, and nothing can change that. Each new request also adds another hint while the previous one is still showing, so repeated requests can leave several hints on different slots at once and confuse the player. Designers need to set how long a hint stays, and to choose whether a new hint replaces the one already showing.

SpawnHint collects every empty planter slot whose desired type is one of the three gems and picks one at random with UnityEngine.Random.Range. It then instantiates the hint prefab parented to that slot and calls GameObject.Destroy(hint, 2f). The lifetime is a literal in the call, so it cannot be tuned per trigger in the inspector. The method also forgets the hint once it exists. If SpawnHint runs again within two seconds, a second hint appears, probably on a different slot, while the first is still alive. A hint is meant to point at one slot, so two or three at once defeat its purpose.

I want two serialized options beside the existing mPlanters and mHintImage fields. The first is a public float hintDuration with a default of 2f, which replaces the literal in the timed Destroy. The second is a public bool replaceActiveHint with a default of false. I also need a private GameObject reference to the last hint spawned. Both defaults keep today's behaviour, so triggers already placed in scenes still show stacking two-second hints until someone changes them. I considered always replacing the old hint, but that would quietly change existing content. I also considered tracking every live hint in a list, but only the most recent one can still be on screen when replacement is on, so a single reference is enough.

When replaceActiveHint is set and the stored reference is still alive, I destroy it before the new hint is instantiated. A hint that has already timed out is destroyed by Unity and compares equal to null, so the usual Unity null check covers that case without extra timing state. I store the reference only after the new hint is created. The early returns for a missing mPlanters or an empty openSlots list come before any of this, so when no gem slot is open the current hint is left alone. Replacement happens only when a new hint really spawns, which seems right because removing a hint without showing another would feel like a glitch. The inline comment about two seconds and the header comment that says "for two seconds" both become inaccurate, so I update both to refer to the configurable duration.

An example: with the defaults, two SpawnHint calls 0.5 seconds apart give two hints now and also after the change, each destroyed 2 seconds after its own spawn. With replaceActiveHint true and hintDuration 4, the first call spawns a hint. The second call, at 0.5 seconds, destroys it at once and spawns a new one that lasts until 4.5 seconds. If the second call comes at 5 seconds instead, the first hint has already gone, the null check fails, and only the new hint is created.

A test should cover three cases. With the defaults, two quick calls leave two hints. With replacement enabled, only one hint exists after the second call. A custom hintDuration is passed to the timed Destroy. I leave hintDuration unclamped, because Destroy with a small or zero delay just removes the hint at the end of the frame, which is a reasonable result for that setting.

@@ -3,7 +3,8 @@
  * its own collider until the camera calls back to say the override has ended. EndOverride asks the
  * camera to end the same parameter set. It runs on disable and returns early when this object or
  * the camera singleton is already gone. SpawnHint works on its own: it picks a random empty
- * planter slot that wants a gem and parents a hint there for two seconds.
+ * planter slot that wants a gem and parents a hint there for hintDuration seconds (two by
+ * default), optionally replacing the hint it spawned before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	};
     public PlanterCollectionUnlock mPlanters;
     public SpriteRenderer mHintImage;
+    // How long a spawned hint stays before it is destroyed.
+    public float hintDuration = 2f;
+    // When true, spawning a new hint removes the one still showing, so repeated requests never
+    // leave several hints on different slots at once.
+    public bool replaceActiveHint = false;
+    GameObject mActiveHint;
     Collider myCollider;
 
 	void OnEnable()
@@ -100,9 +107,17 @@
         // The integer Random.Range excludes its maximum, so with 3 open slots ri is 0, 1 or 2.
         int ri = UnityEngine.Random.Range(0,openSlots.Count);
         Transform slot = openSlots[ri];
-        // The hint is parented to the slot so it follows it, and is destroyed after 2 seconds.
+        // Only one hint is kept alive when replaceActiveHint is set. A hint that already timed
+        // out compares equal to null, so only one still showing is removed here.
+        if (replaceActiveHint && mActiveHint != null)
+        {
+            GameObject.Destroy(mActiveHint);
+        }
+        // The hint is parented to the slot so it follows it, and is destroyed after hintDuration
+        // seconds.
         GameObject hint = GameObject.Instantiate(hintPrefab,slot.position,slot.rotation,slot);
-        GameObject.Destroy(hint, 2f);
+        GameObject.Destroy(hint, hintDuration);
+        mActiveHint = hint;
     }
 
 	public void OnDisable()
